The example plays through the legal popup, the GPS popup, the menu fade-in and the Ships button, but its exit code only reflects the very last step. If the legal popup never shows or the menu never fades in, the run still returns 0 as long as Ships loads. If MainMenu never loads, it crashes on a null menu. A script running the example can only tell something broke by reading the printed lines. Each stage should be verified as it is printed. The run should stop at the first stage that fails, say which stage it was, and exit with a code specific to that stage.

Right now Main drives the whole sequence and prints a "==>" line after each stage. It builds the first level, steps two frames and prints the level name and whether the legal popup is active. It then sends AgreedToLegal and prints whether the GPS popup is active. It sends EnableGPSTracking and prints four alpha samples 0.3 seconds apart, then prints whether the settings container is active. Last, it taps the Ships button and returns 0 if the loaded level is "Ships", otherwise 1. None of the printed booleans or alphas feed into the result. A run where the legal popup stays hidden and the settings never show still exits 0, provided the final tap lands. The example claims to show a sequence, but only its last link is actually checked.

The first stage has a worse problem. The comment says the menu field stays null until MainMenu has been built. The first Say line reads menu.legalPopup straight away. If Initialization.Start does not request the MainMenu load within the two stepped frames, the program does not report anything. It dies with a NullReferenceException, and the exit code depends on how the runtime handles an unhandled exception rather than on anything the example decides.

I want every stage to check the state it prints and stop at the first one that does not hold. The check prints one line saying what was expected and returns a code unique to that stage. I keep 1 for "Ships did not load", so the meaning the existing comment gives to 0 and 1 stays true. The earlier stages get 2 through 6 in order. Code 2 means MainMenu was not built, 3 that the legal popup is not showing, 4 that the GPS popup is not showing, 5 that the menu did not fade in, and 6 that the settings are not showing. A script can then tell from the number alone which tap sequence broke.

For the reporting I use a tiny static helper next to Say. It writes a line with a "!! " prefix, so failures stand apart from the "==> " progress lines, and returns the code it was given. That lets each stage end in a single guarded `return Fail(...)` line. I considered collecting all failures and exiting at the end instead. The stages depend on each other, though. Sending EnableGPSTracking when the GPS popup never appeared, or tapping a button on a menu that never faded in, proves nothing and only produces misleading later lines. Stopping at the first failure matches how the sequence is built.

The null case has to be checked before the first Say, not after it. So right after Host.Step(2), I return 2 if menu is still null. Only then do I print the level line and check legalPopup.activeSelf. I check for menu being null rather than comparing Application.loadedLevelName to "MainMenu". The crash comes from the missing menu field. BuildMainMenu is what sets that field, so its presence is exactly what proves the level was built.

The fade stage needs more care, because the samples are numbers, not flags. Both alphas start at 0, set in BuildMainMenu, and the comment says they rise over 1.2 s. I keep the last sample of each alpha and also remember the values from the first sample, at 0.3 s. After the loop, the stage passes only if both the buttons alpha and the settings alpha ended higher than they were at the first sample. A fade that never starts leaves 0.00 at every sample, so the last equals the first and the stage returns 5. A healthy fade might read 0.25 at the first sample and 1.00 at the last. That passes. I compare against the first sample rather than against the starting 0 so that a fade that jumps straight to its end state does not count as fading in. The printed text stays the same: I print the same two values with the same "F2" format, only read into locals first.

The remaining checks are simple. After the two-second wait, a false GPS popup flag returns 4. After the extra half second, a false settingsContainer flag returns 6. The final line keeps its comparison against "Ships" but goes through the helper for the failing branch, so a run that misses the Ships level still exits 1 and now also prints why.

Under the present lines, a run where everything works prints the same eight "==>" lines and exits 0. The new lines give exactly the same output and 0. Take a run where AgreedToLegal is handled but the GPS popup stays hidden. Today it prints "GPS popup showing: False", carries on through the fade and the tap, and most likely exits 0. With the change, it prints that same line, then "!! the GPS popup is not showing", and exits 4 without sending EnableGPSTracking.

The comments have to follow. The closing comment about exit codes now lists all six codes, and the file header mentions that the run exits with a code naming the first stage that did not hold. The comment saying the menu field stays null until MainMenu is built is still true. The new null check is what makes it safe.

A test of the example should pin down three things. The happy path should still return 0 with the same "==>" lines. A menu whose popups never activate should stop at 3 rather than reaching the tap. And if the MainMenu level is never registered, the run should return 2 instead of throwing.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the app: builds the objects of the first level and of the main
 // menu, steps frames, and sends the taps a player would, through the legal popup, the GPS popup
-// and the Ships button.
+// and the Ships button. Each stage checks what it prints, and the run stops at the first stage
+// that does not hold, with an exit code naming that stage.
 using System;
 using UnityEngine;
 
@@ -69,6 +70,15 @@
 
 	static void Say(string line) { Console.WriteLine("==> " + line); }
 
+	/// <summary>
+	/// Reports a stage whose expected state did not hold and returns that stage's exit code, so a
+	/// script running the example can tell which part of the tap sequence broke.
+	/// </summary>
+	static int Fail(int code, string what) {
+		Console.WriteLine("!! " + what);
+		return code;
+	}
+
 	static int Main() {
 		Host.RegisterLevel("MainMenu", BuildMainMenu);
 		Host.RegisterLevel("Ships", delegate { Obj("Ships scene"); });
@@ -76,29 +86,44 @@
 		// The menu field stays null until MainMenu has been built, so the reads below need the
 		// level load that Initialization.Start asks for.
 		Host.Step(2);
+		if (menu == null) return Fail(2, "the MainMenu level was not built");
 		Say("Level: " + Application.loadedLevelName + ", legal popup showing: " + menu.legalPopup.activeSelf);
+		if (!menu.legalPopup.activeSelf) return Fail(3, "the legal popup is not showing");
 
 		// SendMessage calls the handler by name on the menu's components, as the legal popup's
 		// button would.
 		menu.gameObject.SendMessage("AgreedToLegal");
 		Host.Seconds(2);
 		Say("GPS popup showing: " + menu.GeofencePopup.activeSelf);
+		if (!menu.GeofencePopup.activeSelf) return Fail(4, "the GPS popup is not showing");
 
 		menu.gameObject.SendMessage("EnableGPSTracking");
-		// Four samples 0.3 s apart show the alphas rising over 1.2 s.
+		// Four samples 0.3 s apart show the alphas rising over 1.2 s. The fade counts as working
+		// only if both alphas end higher than they were at the first sample.
+		float firstButtons = 0, firstSettings = 0, buttonsAlpha = 0, settingsAlpha = 0;
 		for (int i = 0; i < 4; i++) {
 			Host.Seconds(0.3f);
-			Say("Menu fading in: buttons alpha " + menu.fadedObjs[0].GetComponent<UIWidget>().alpha.ToString("F2") + ", settings alpha " + menu.settingsButton.alpha.ToString("F2"));
+			buttonsAlpha = menu.fadedObjs[0].GetComponent<UIWidget>().alpha;
+			settingsAlpha = menu.settingsButton.alpha;
+			if (i == 0) {
+				firstButtons = buttonsAlpha;
+				firstSettings = settingsAlpha;
+			}
+			Say("Menu fading in: buttons alpha " + buttonsAlpha.ToString("F2") + ", settings alpha " + settingsAlpha.ToString("F2"));
 		}
+		if (buttonsAlpha <= firstButtons || settingsAlpha <= firstSettings) return Fail(5, "the menu did not fade in");
 		Host.Seconds(0.5f);
 		Say("Menu ready, settings showing: " + menu.settingsContainer.activeSelf);
+		if (!menu.settingsContainer.activeSelf) return Fail(6, "the settings are not showing");
 
 		// The button's sceneToLoad is "Ships", whose registered level only creates one named
 		// object.
 		Host.Tap(shipsButton);
 		Host.Step(5);
 		Say("Level: " + Application.loadedLevelName);
-		// Exit code 0 means the Ships level ended up loaded, and 1 means it did not.
-		return Application.loadedLevelName == "Ships" ? 0 : 1;
+		// Exit code 0 means the Ships level ended up loaded, and 1 means it did not. The earlier
+		// stages stop the run with 2 (MainMenu not built), 3 (no legal popup), 4 (no GPS popup),
+		// 5 (no fade-in) or 6 (no settings).
+		return Application.loadedLevelName == "Ships" ? 0 : Fail(1, "the Ships level did not load");
 	}
 }
